A pipe hears when its associated object changes and when a FrameworkElement loads, but it never learns which object it has just left or that its element has unloaded. A pipe that hooks something on its element therefore has no proper point at which to release it. Pipes on a FrameworkContentElement, such as a Hyperlink, never get their loaded notification at all, although those elements do load. Derived pipes should be able to react to detachment, with the old object in hand, and to unloading, on both element families. The existing attach and load notifications must keep their present order.

Today a pipe knows only the start of its relationship with an element. The property callback calls OnAttached and then SubscribeEvents, which moves a single Loaded handler from the old value to the new one. Nothing tells a derived pipe that it has lost an object, and nothing tells it that the element has unloaded. The header comment describes the same two notifications, OnAttached and OnLoaded, so this is how the class is meant to work now, not an accident in one method.

The missing half matters because pipes exist to act on an element, and acting usually means holding on to something. EventPipe overrides OnAttached and DependencyPropertyPipe overrides OnLoaded; at least the first probably hooks a handler on the associated object. When that object is replaced, OnAttached does run again, but by then AssociatedObject already returns the new value. The old reference is in the event arguments, which only the private static callback sees. A derived class would have to keep its own copy of the previous object merely to clean up after itself.

Take a pipe that moves from a Button called A to a Button called B. Under the present lines OnAttached runs with AssociatedObject equal to B, then A.Loaded loses the handler and B.Loaded gains it. The derived pipe never sees A. Under the new lines OnDetached runs first and receives A, then OnAttached runs exactly as before, then Loaded and Unloaded both move from A to B. If the value then goes from B to null, OnDetached receives B, OnAttached still runs with null, and both handlers come off B with nothing new subscribed.

The second example is a Hyperlink. It derives from FrameworkContentElement, not FrameworkElement, so both type checks in SubscribeEvents fail and no handler is attached. OnLoaded never runs for that pipe, silently. The comment there says that objects that are not FrameworkElements have no Loaded event, and that is wrong: FrameworkContentElement declares its own Loaded and Unloaded with the same RoutedEventHandler type. With a branch for it, the Hyperlink's Loaded reaches OnLoaded and its Unloaded reaches OnUnloaded. Only objects in neither family, a plain Freezable for instance, remain without load notifications, and the comment has to say so.

I pass the old object as an argument to OnDetached because the property cannot supply it at that moment. A parameterless method would mirror OnAttached more neatly, but it would invite people to read AssociatedObject inside it and clean up the wrong element. Changing the signature of OnAttached to carry both values is worse still, since EventPipe overrides it without parameters and calls base.OnAttached(). A separate virtual with an empty body leaves every existing derived pipe compiling and doing what it does.

I considered not calling OnAttached for a change to null now that there is a proper detachment hook. That would be tidier, but its documentation states that it runs on every change, including one to null, and an override may rely on that for its own cleanup. So OnAttached keeps its contract and OnDetached comes in front of it. On the very first attachment the old value is null, and I skip OnDetached then, so an override never has to test its argument.

The order inside the callback deserves care. Release before acquire is the natural sequence: a pipe that keeps one field for its current hook can clear it in OnDetached and fill it in OnAttached. The other way round, it would wipe the hook it had just made. The subscriptions still move after OnAttached, as they do now. All of this happens synchronously within one property change, so the old element being subscribed while OnDetached runs makes no practical difference. One consequence is that an exception from an OnDetached override would keep OnAttached from running, just as one from OnAttached already prevents the subscription from moving.

Unloading and detaching are different events and I keep them separate. An element in a tab can unload and load again many times while the pipe stays attached to it, so OnUnloaded is the counterpart of OnLoaded and may repeat. Detachment ends the relationship. If a pipe is detached while its element is still loaded, I do not simulate an OnUnloaded call, because the element has not in fact unloaded. The documentation on OnUnloaded should state this, so that authors release in OnDetached as well.

For the content element branch I use an else-if with the same cast style as the surrounding code. Both framework families derive separately from DependencyObject, so an object is never both and the branches cannot subscribe twice. Going through the shared routed events with AddHandler would need a cast to each family anyway, and plain event syntax matches what is already there. The handler signature fits both, so OnElementLoaded serves both families unchanged and needs only a sibling for Unloaded.

The one visible change for existing pipes is that OnLoaded now runs on content elements where it used to stay silent. That is the point of the work, but DependencyPropertyPipe overrides OnLoaded and I still have to check that it does not assume a FrameworkElement there. I also need to check that no derived pipe already declares a method called OnUnloaded or OnDetached, since that would produce a hiding warning. Neither concern argues against the design; both are quick to verify.

I leave one neighbouring question alone. A pipe attached to an element that has already loaded gets no OnLoaded until the next Loaded, before and after this work. Calling it at once would change when existing pipes act on ordinary elements, and nothing here requires that. The header and the summary of OnLoaded do have to change, because both speak only of FrameworkElement.

A test should use a small derived pipe that records its calls. Moving it from null to A, then to B, then to null should give attached, detached with A, attached, detached with B, attached, in that order. Raising Loaded and Unloaded on B while it is associated should produce one call each, and raising them on A after the move should produce none. The same sequence with two Hyperlink objects pins down the content element branch, and a plain dependency object should yield attach and detach calls without throwing.

@@ -1,9 +1,11 @@
 /*
  * Base for pipes: Freezables held in a PipeCollection that find out which element they act on
  * through AssociatedObject. The constructor binds AssociatedObject one-way to the nearest ancestor
- * PipeCollection's AssociatedObject. Each change of that value calls OnAttached and then moves the
- * Loaded subscription from the old element to the new one. Derived pipes therefore get OnAttached
- * on every attachment and OnLoaded on every Loaded of a FrameworkElement.
+ * PipeCollection's AssociatedObject. Each change of that value calls OnDetached with the old object,
+ * if there was one, then OnAttached, and then moves the Loaded and Unloaded subscriptions from the
+ * old element to the new one. Derived pipes therefore get OnAttached on every attachment, OnDetached
+ * whenever they leave an object, and OnLoaded and OnUnloaded on every Loaded and Unloaded of a
+ * FrameworkElement or FrameworkContentElement.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -41,9 +43,28 @@
         }
 
         /// <summary>
-        /// Runs on each Loaded of the associated FrameworkElement, which can happen more than once.
+        /// Runs on each Loaded of the associated FrameworkElement or FrameworkContentElement, which can
+        /// happen more than once.
         /// </summary>
         protected virtual void OnLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Runs on each Unloaded of the associated FrameworkElement or FrameworkContentElement, which can
+        /// happen more than once. A pipe that is detached while its element is still loaded gets
+        /// OnDetached only.
+        /// </summary>
+        protected virtual void OnUnloaded()
+        {
+        }
+
+        /// <summary>
+        /// Runs when AssociatedObject is replaced or cleared, before OnAttached. AssociatedObject already
+        /// holds the new value by then, so the object that the pipe leaves is passed in.
+        /// </summary>
+        /// <param name="oldObject">The object that the pipe leaves, never null.</param>
+        protected virtual void OnDetached(DependencyObject oldObject)
         {
         }
 
@@ -57,7 +78,15 @@
             Pipe pipe = dependencyObject as Pipe;
             if (pipe != null)
             {
-                // OnAttached runs before the Loaded subscription moves.
+                // The old object is released before the new one is taken, so a pipe can keep its
+                // hooks in a single field. The first attachment has no old object.
+                DependencyObject oldObject = e.OldValue as DependencyObject;
+                if (oldObject != null)
+                {
+                    pipe.OnDetached(oldObject);
+                }
+
+                // OnAttached runs before the Loaded and Unloaded subscriptions move.
                 pipe.OnAttached();
                 SubscribeEvents(e, pipe);
             }
@@ -70,16 +99,28 @@
         private static void SubscribeEvents(DependencyPropertyChangedEventArgs e, Pipe pipe)
         {
             // The old element is unsubscribed first, so a pipe never listens to two elements;
-            // objects that are not FrameworkElements have no Loaded event, so OnLoaded never runs
-            // for them.
+            // FrameworkElement and FrameworkContentElement each declare their own Loaded and Unloaded.
+            // Other objects have neither event, so OnLoaded and OnUnloaded never run for them.
             if (e.OldValue is FrameworkElement)
             {
                 ((FrameworkElement)e.OldValue).Loaded -= pipe.OnElementLoaded;
+                ((FrameworkElement)e.OldValue).Unloaded -= pipe.OnElementUnloaded;
+            }
+            else if (e.OldValue is FrameworkContentElement)
+            {
+                ((FrameworkContentElement)e.OldValue).Loaded -= pipe.OnElementLoaded;
+                ((FrameworkContentElement)e.OldValue).Unloaded -= pipe.OnElementUnloaded;
             }
 
             if (e.NewValue is FrameworkElement)
             {
                 ((FrameworkElement)e.NewValue).Loaded += pipe.OnElementLoaded;
+                ((FrameworkElement)e.NewValue).Unloaded += pipe.OnElementUnloaded;
+            }
+            else if (e.NewValue is FrameworkContentElement)
+            {
+                ((FrameworkContentElement)e.NewValue).Loaded += pipe.OnElementLoaded;
+                ((FrameworkContentElement)e.NewValue).Unloaded += pipe.OnElementUnloaded;
             }
         }
 
@@ -103,6 +144,11 @@
             OnLoaded();
         }
 
+        private void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            OnUnloaded();
+        }
+
         #endregion
     }
 }
